Every case in GetDomain's country-to-domain switch repeats the same three-line shape: assign a local, break, and return the local at the end. With more than forty countries, this scaffolding buries the one thing each case says, which is which inspector field a country uses. It also leaves room for a silent mistake: a case that forgets its assignment still compiles and quietly hands back the USA domain. The switch should read as a plain country-to-field table with far less repetition. Every country, including WORLD and other unlisted ones, must get exactly the domain it gets today.

GetDomain maps a Country to one of the public string fields that are filled in the inspector. Today it does this in three steps. It declares a local `domain` and seeds it with `usaDomain`. It then runs a switch in which every case assigns one field to `domain` and breaks. Last, it returns `domain`. The seeding is how the fallback works: any country with no case, such as WORLD, leaves the USA value in place.

The cost is that all forty-two cases spend two lines on scaffolding for one fact. The line `domain = xDomain;` and the `break;` after it together only mean "this country uses xDomain". So roughly two thirds of the switch is the same assignment-and-break pair repeated over and over. The useful pairings are the odd ones: AFRIKAANS to `bobaasDomain`, BELGIUM to `belgaDomain`, BRITAIN to `ukDomain`, ESTONIA to `estionaDomain`, INDIA_ENGLISH to `indiaEnDomain`, and NORMAY to `norwayDomain`. They are buried in that noise. The comment beside the fields warns that two countries sharing a domain set must be changed together, so making the mapping easy to scan matters.

The pattern also hides a weakness. Because `domain` is pre-seeded, a case label with no assignment, or an assignment to the wrong local, still compiles and falls back to the USA domain without any sign. The compiler's fall-through rule only insists that each section ends in a jump. Ending a section with `break` after nothing useful is legal.

I will have each case return its field directly, with `return czechDomain;` in place of `domain = czechDomain; break;`. The fallback moves to a single `return usaDomain;` after the switch. The local then disappears entirely. A return is a valid end for a switch section, so the compiler is satisfied without any `break`. A case that does not return a field now needs an explicit jump that someone has to write on purpose. It can no longer happen by leaving a line out.

I considered the other shapes the code suggests. A C# 8 switch expression would be even more compact, but I cannot be sure which language version the Unity project compiles with. The statement form with returns works on every version. A `Dictionary<Country, string>` built in `Awake` would also read as a table. However, the fields are plain public strings that tests assign directly on the component without running any Unity lifecycle; `CountryTests` sets `belgaDomain` and `usaDomain` and then calls GetDomain straight away. A dictionary snapshot would miss those values, and it would also miss any runtime change in the inspector. Building the dictionary on each call would only add allocation to something that is now a jump table. Looking fields up by name through reflection is ruled out by the mismatched names listed above. The switch stays, and only its scaffolding goes.

The existing comments move with their cases and keep their wording. "AFRIKAANS reads bobaasDomain." and the others stay true, because each case still reads exactly that field. The comment about keeping pairings intact on rename still sits above the switch. The USA case stays explicit. Its note, that it gives the same value as the fallback, is still accurate: the case returns `usaDomain`, and so does the line after the switch. I keep it rather than drop it, so the USA mapping does not depend on what the fallback happens to be.

Two comments must change, because they describe the mechanism I am removing. The header at the top of the class says GetDomain "starts from the USA domain and overwrites it in a switch". It will instead say that the method returns the field straight from the country's case and falls back to `usaDomain` otherwise. The rest of that header, about WORLD and Unknown being fallback examples and each case reading exactly one field, is still true. The comment that explained the seeded local moves down to sit above the final `return usaDomain;`. I merge it there with the note that values are returned as is without an emptiness check, because both now describe that one line.

Take BELGIUM as an example, with `belgaDomain` set to "belgium.test" and `usaDomain` set to "usa.test". Today `domain` starts as "usa.test", the BELGIUM case overwrites it with "belgium.test", the switch breaks, and the method returns "belgium.test". After the change, the BELGIUM case returns "belgium.test" immediately. The caller gets the same string.

For WORLD under the same settings, there is no case today. The switch does nothing, `domain` keeps "usa.test", and that is returned. After the change, no case matches, control leaves the switch, and `return usaDomain;` yields "usa.test". Again the result is the same. An out-of-range value such as a Country cast from an unknown integer behaves like WORLD in both versions.

The edge case worth stating is an empty field. If `hungaryDomain` is an empty string or null, the current code returns that empty or null value for HUNGARY, not the USA domain, because the case overwrites the seed unconditionally. The new code returns `hungaryDomain` as is too, so an unfilled inspector field is still passed through, not replaced. I leave that alone on purpose. Turning empties into a fallback would change what callers receive, and this is a refactor.

Nothing outside the method needs to change. The field names, the method name and its signature stay as they are. `DomainDefault` and `ServerAddressManager` keep calling `GetDomain` with a country and keep getting the same string. The tests that assign `hungaryDomain` or `belgaDomain` still work, because the method reads the fields on every call exactly as before.

For tests, the current pair already pins down the two paths that matter. A listed country with a renamed field (BELGIUM) must return its own field, and an unlisted country (WORLD) must return `usaDomain`. A useful addition would be a check that walks every Country value. For each listed one, it would set a distinct marker in the expected field and assert it comes back, which would catch a case pointing at the wrong field. Another useful check would confirm that USA and WORLD agree. That is the natural companion to this cleanup, but it belongs in the test files, not here.

Overall, the switch shrinks from about three lines per country to two. The local and its seeding vanish, and the only behaviour left is "country maps to field, otherwise USA", which is what the method was always meant to express.

@@ -1,7 +1,7 @@
 /*
  * Maps each Country to a domain string set on this component in the Unity inspector. GetDomain
- * starts from the USA domain and overwrites it in a switch, so any country without a case falls
- * back to usaDomain. WORLD and Unknown are examples of this fallback. Each case reads exactly one
+ * returns the field for the country straight from its switch case, and any country without a case
+ * falls back to usaDomain. WORLD and Unknown are examples of this fallback. Each case reads exactly one
  * field, so the same field can serve several countries only if the same case target is reused.
  */
 using UnityEngine;
@@ -56,151 +56,105 @@
 
     public  string GetDomain(Country country)
     {
-        // Fallback for every country the switch does not list, such as WORLD, which is in
-        // activeVersions but has no case here.
-        string domain = usaDomain;
-
         // Some cases read fields whose names differ from the enum member, and these pairings must
         // be kept when either side is renamed.
         switch (country)
         {
             case Country.CZECH:
-                domain = czechDomain;
-                break;
+                return czechDomain;
             // AFRIKAANS reads bobaasDomain.
             case Country.AFRIKAANS:
-                domain = bobaasDomain;
-                break;
+                return bobaasDomain;
             case Country.ARAB:
-                domain = arabDomain;
-                break;
+                return arabDomain;
             case Country.AUSTRALIA:
-                domain = australiaDomain;
-                break;
+                return australiaDomain;
             case Country.AUSTRIA:
-                domain = austriaDomain;
-                break;
+                return austriaDomain;
             case Country.BALKANS:
-                domain = balkansDomain;
-                break;
+                return balkansDomain;
             // BELGIUM reads belgaDomain.
             case Country.BELGIUM:
-                domain = belgaDomain;
-                break;
+                return belgaDomain;
             case Country.BENGAL:
-                domain = bengalDomain;
-                break;
+                return bengalDomain;
             case Country.BRAZIL:
-                domain = brazilDomain;
-                break;
+                return brazilDomain;
             // BRITAIN reads ukDomain.
             case Country.BRITAIN:
-                domain = ukDomain;
-                break;
+                return ukDomain;
             case Country.CANADA:
-                domain = canadaDomain;
-                break;
+                return canadaDomain;
             case Country.CANADA_FRANCE:
-                domain = canadaFranceDomain;
-                break;
+                return canadaFranceDomain;
             case Country.CYPRUS:
-                domain = cyprusDomain;
-                break;
+                return cyprusDomain;
             case Country.DENMARK:
-                domain = denmarkDomain;
-                break;
+                return denmarkDomain;
             // ESTONIA reads estionaDomain.
             case Country.ESTONIA:
-                domain = estionaDomain;
-                break;
+                return estionaDomain;
             case Country.FINLAND:
-                domain = finlandDomain;
-                break;
+                return finlandDomain;
             case Country.FRANCE:
-                domain = franceDomain;
-                break;
+                return franceDomain;
             case Country.GERMAN:
-                domain = germanDomain;
-                break;
+                return germanDomain;
             case Country.GREECE:
-                domain = greeceDomain;
-                break;
+                return greeceDomain;
             case Country.HOLLAND:
-                domain = hollandDomain;
-                break;
+                return hollandDomain;
             case Country.HUNGARY:
-                domain = hungaryDomain;
-                break;
+                return hungaryDomain;
             // INDIA_ENGLISH reads indiaEnDomain.
             case Country.INDIA_ENGLISH:
-                domain = indiaEnDomain;
-                break;
+                return indiaEnDomain;
             case Country.IRELAND:
-                domain = irelandDomain;
-                break;
+                return irelandDomain;
             case Country.ITALY:
-                domain = italyDomain;
-                break;
+                return italyDomain;
             case Country.LATIN:
-                domain = latinDomain;
-                break;
+                return latinDomain;
             case Country.MACEDONIA:
-                domain = macedoniaDomain;
-                break;
+                return macedoniaDomain;
             // The enum member NORMAY reads norwayDomain.
             case Country.NORMAY:
-                domain = norwayDomain;
-                break;
+                return norwayDomain;
             case Country.POLAND:
-                domain = polandDomain;
-                break;
+                return polandDomain;
             case Country.PORTUGAL:
-                domain = portugalDomain;
-                break;
+                return portugalDomain;
             case Country.ROMANIA:
-                domain = romaniaDomain;
-                break;
+                return romaniaDomain;
             case Country.RUSSIAN:
-                domain = russianDomain;
-                break;
+                return russianDomain;
             case Country.SLOVAK:
-                domain = slovakDomain;
-                break;
+                return slovakDomain;
             case Country.SLOVENIA:
-                domain = sloveniaDomain;
-                break;
+                return sloveniaDomain;
             case Country.SPAIN:
-                domain = spainDomain;
-                break;
+                return spainDomain;
             case Country.SWEDEN:
-                domain = swedenDomain;
-                break;
+                return swedenDomain;
             case Country.THAI:
-                domain = thaiDomain;
-                break;
+                return thaiDomain;
             case Country.TURKEY:
-                domain = turkeyDomain;
-                break;
+                return turkeyDomain;
             case Country.UKRAINE:
-                domain = ukraineDomain;
-                break;
+                return ukraineDomain;
             // USA is listed explicitly, but it gives the same value as the fallback.
             case Country.USA:
-                domain = usaDomain;
-                break;
+                return usaDomain;
             case Country.PHILIPPINES:
-                domain = philippinesDomain;
-                break;
+                return philippinesDomain;
             case Country.INDONESIA:
-                domain = indonesiaDomain;
-                break;
+                return indonesiaDomain;
             case Country.BULGARIA:
-                domain = bulgariaDomain;
-                break;
-
+                return bulgariaDomain;
         }
-        // The field's value is returned as is, with no check for an empty or unassigned domain, so
-        // callers get whatever the inspector holds.
-        return domain;
+        // Fallback for every country the switch does not list, such as WORLD, which is in
+        // activeVersions but has no case here. The field's value is returned as is, with no check
+        // for an empty or unassigned domain, so callers get whatever the inspector holds.
+        return usaDomain;
     }
 }
